The reconnection coverage lives in one long test, and it leaves two gaps. It shows that a retried call survives only a single server restart. After each expected timeout it reconnects and logs in again, but it never checks that the rebuilt session can do normal work. The timeout message check is also copied three times. We want two more cases. One should show that a retried record read keeps recovering across several restarts in a row. The other should show that data, SQL and generic calls all work again after reconnecting from a timeout.

The reconnection test today does four things in sequence. It logs in and stores "a" under the "Reconexion" provider, then restarts the host and reads the records back. Reading "a" back proves that AS_GetRecords retried, reconnected and logged in again on its own. After that it restarts three more times. Each time it expects AS_ApplyUpdates, EjecutarSQL or Generic to fail with a COMException whose message contains "El tiempo de inactividad ha sido superado". Between those failures it calls Conectar and Ingresar so that the next restart hits a fresh session.

That sequence leaves two things unproven. The automatic retry of AS_GetRecords is exercised once, right after the first restart. Nothing shows that the channel built by that retry can itself be replaced when the server goes down again. A reconnect path that only works the first time, for example because it keeps a reference to the original channel or skips the login on the second pass, would still pass. The second gap follows the timeouts. The test reconnects and then calls Ingresar, and Ingresar only asserts that ProgramLogin returns 0. After that the session is used only to reach the next restart, so a rebuilt channel that could log in but broke on data or SQL calls would go unnoticed.

I want two new facts, and I want to keep the existing test as it is in substance. The existing test covers a detail the new ones do not: AS_ApplyUpdates times out on a channel that was itself created by an automatic reconnect. Splitting it apart would lose that ordering, so it stays. It only gets shorter by sharing two small helpers.

The first helper bundles Conectar and Ingresar, because "reconnect by hand and log in" is what the test does after every timeout. The second takes an Action, runs Assert.Throws<COMException> on it and asserts that the message contains the timeout text. That text moves into a private constant so there is one place that spells it. The lambdas already passed to Assert.Throws convert to Action unchanged, because each body is a single method call whose result can be discarded. The out arguments they capture are locals and the ref argument is the owner field, both of which a lambda may use. The checks in the existing test stay the same: the same three calls, the same exception type, the same Contains on the same message.

The first new fact stores a two-element array, "a" and "b", under its own provider name, "VariosReinicios". The header comment asks for that because the stub's dictionaries are static and shared across tests. The fact then loops three times, restarting the server and reading the records each time.

Under the present behaviour, as the existing test shows it for one restart, each read should come back as { "a", "b" } with recsOut equal to 2. The AS_ApplyUpdates_Y_AS_GetRecords test already shows that recsOut follows the record count, since { "a", 2 } gives 2. If the retry only worked once, the second iteration would throw a COMException instead. I reset the params to DBNull.Value at the top of every iteration. The AS_ApplyUpdates_Y_AS_GetRecords test shows that AS_GetRecords hands the ref params back as "", and I do not want later iterations to depend on what an empty-string params does.

The second new fact logs in, restarts the server and expects Generic with { 1 } to time out through the helper. That mirrors the last step of the existing test, which also calls Generic on a channel that had just logged in before the restart. Then it reconnects by hand and exercises the new session.

It stores "c" under "TrasTiempoAgotado" and checks that errores is 0. It reads the records back and expects { "c" } with recsOut 1. I rely on the non-array delta being kept as a one-element list, as the existing test shows and the comment in AS_GetProviderNames_Y_AS_Execute_Con_AS_GetParams describes. It runs EjecutarSQL with "SELECT 1" and expects 0, with "SELECT 1" as the first element of dataOut.

I deliberately do not assert the second element of that EjecutarSQL result. In LlamadasDelPrograma the second element is the company set by AsignaEmpresa earlier in the same session. This session never calls AsignaEmpresa, so whatever the stub holds there is probably a default I should not pin down. I also leave the error text of a successful EjecutarSQL unchecked, since the file never shows what it is.

Last, the fact calls Generic with { 1, 2 } and expects 2, with dataOut echoing { 1, 2 }. That follows from the existing case, where DBNull input became { "" }, Generic returned 1 and dataOut echoed { "" }: the return is the length of the array and the output echoes it.

There are a few edge cases. I chose Generic rather than AS_ApplyUpdates for the timeout in the second fact. The existing comment says the server may already have applied a non-retried AS_ApplyUpdates, so storing a value in the same provider before the reconnect could make the later read ambiguous. Generic leaves no stored state behind, so the read after reconnecting depends only on the "c" stored afterwards.

Both new facts use provider names no other test touches, so they do not collide in the static dictionaries whatever order xUnit runs them in. Each fact also gets its own port and host from the constructor, so restarting in one cannot disturb another.

Apart from the tests themselves, the file's header comment needs a touch. It currently says that the reconnection test, singular, restarts the host to check which calls recover and which surface a timeout. With two more facts, some restarting several times and one checking the session after a timeout, that sentence becomes incomplete, so I reword it to cover all three things. The comment inside the existing test about reconnecting after each expected timeout stays true, since the helper it now calls still reconnects and logs in. Nothing outside this test class changes. The KBpInsig calls used are the ones the file already makes, in the same way.

@@ -3,8 +3,9 @@
  * a new instance per test, so each test gets its own port, host and KBpInsig. Most tests call
  * Ingresar first because the stub rejects any call from a session that has not run ProgramLogin.
  * The stub's record and parameter dictionaries are static, so their data outlives both hosts and
- * tests; each test therefore uses its own provider name. The reconnection test restarts the host
- * to check which calls recover and which surface a timeout.
+ * tests; each test therefore uses its own provider name. The reconnection tests restart the host,
+ * some of them several times, to check which calls recover, which surface a timeout and that the
+ * session rebuilt by hand after a timeout still carries every kind of call.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// Passed by ref to every AS_ call that takes owner data.
         /// </summary>
         private object owner = null;
+        /// <summary>
+        /// Text expected in the COMException when a call on a dead channel is not retried.
+        /// </summary>
+        private const string TiempoAgotado = "El tiempo de inactividad ha sido superado";
 
         public KBpInsigTests()
         {
@@ -65,6 +70,20 @@
             // keep their data.
             host.Close();
             host = KBpInsigWCF.Program.Abrir(puerto);
+        }
+
+        private void Reingresar()
+        {
+            // After a timeout that is not retried, the channel is rebuilt and the session logged
+            // in again by hand.
+            Conectar();
+            Ingresar();
+        }
+
+        private static void AssertTiempoAgotado(Action llamada)
+        {
+            COMException e = Assert.Throws<COMException>(llamada);
+            Assert.Contains(TiempoAgotado, e.Message);
         }
 
         [Fact]
@@ -180,21 +199,55 @@
             // En Mono el canal viejo da TimeoutException, que AS_ApplyUpdates y EjecutarSQL no
             // reintentan: el servidor pudo haber aplicado ya la llamada. El cliente ingresa de nuevo.
             ReiniciarServidor();
-            COMException e = Assert.Throws<COMException>(() => kbp.AS_ApplyUpdates("Reconexion", "b", 0, out errores, ref owner));
-            Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            AssertTiempoAgotado(() => kbp.AS_ApplyUpdates("Reconexion", "b", 0, out errores, ref owner));
             // After each expected timeout, the test reconnects and logs in again so that the next
             // restart tests a fresh session.
-            Conectar();
-            Ingresar();
-            ReiniciarServidor();
-            e = Assert.Throws<COMException>(() => kbp.EjecutarSQL(new object[] { "SELECT 1", "P", "BD", "" }, out dataOut, out error));
-            Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
-            Conectar();
-            Ingresar();
+            Reingresar();
+            ReiniciarServidor();
+            AssertTiempoAgotado(() => kbp.EjecutarSQL(new object[] { "SELECT 1", "P", "BD", "" }, out dataOut, out error));
+            Reingresar();
             ReiniciarServidor();
             // Generic is expected to fail with the same timeout message after a restart.
-            e = Assert.Throws<COMException>(() => kbp.Generic(new object[] { 1 }, out dataOut));
-            Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            AssertTiempoAgotado(() => kbp.Generic(new object[] { 1 }, out dataOut));
+        }
+
+        [Fact]
+        public void Reconexion_AS_GetRecordsSobreviveVariosReinicios()
+        {
+            Ingresar();
+            int errores, recsOut;
+            object parametros;
+            kbp.AS_ApplyUpdates("VariosReinicios", new object[] { "a", "b" }, 0, out errores, ref owner);
+            // Each restart kills the channel that the previous retry built, so every read has to
+            // reconnect and log in again on its own.
+            for (int i = 0; i < 3; i++)
+            {
+                ReiniciarServidor();
+                parametros = DBNull.Value;
+                Assert.Equal(new object[] { "a", "b" }, kbp.AS_GetRecords("VariosReinicios", -1, out recsOut, 0, "", ref parametros, ref owner));
+                Assert.Equal(2, recsOut);
+            }
+        }
+
+        [Fact]
+        public void Reconexion_TrasTiempoAgotadoLaSesionNuevaFunciona()
+        {
+            Ingresar();
+            int errores, recsOut;
+            object parametros = DBNull.Value, dataOut;
+            string error;
+            ReiniciarServidor();
+            AssertTiempoAgotado(() => kbp.Generic(new object[] { 1 }, out dataOut));
+            Reingresar();
+            // The rebuilt channel must carry data, SQL and generic calls, not only the login.
+            kbp.AS_ApplyUpdates("TrasTiempoAgotado", "c", 0, out errores, ref owner);
+            Assert.Equal(0, errores);
+            Assert.Equal(new object[] { "c" }, kbp.AS_GetRecords("TrasTiempoAgotado", -1, out recsOut, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, recsOut);
+            Assert.Equal(0, kbp.EjecutarSQL(new object[] { "SELECT 1", "P", "BD", "" }, out dataOut, out error));
+            Assert.Equal("SELECT 1", ((object[])dataOut)[0]);
+            Assert.Equal(2, kbp.Generic(new object[] { 1, 2 }, out dataOut));
+            Assert.Equal(new object[] { 1, 2 }, dataOut);
         }
 
         [Fact]
